Exporting an area as an HD View tile set writes straight into the final tile folder. Cancelling leaves a half-filled folder behind, and cancelling an export over an existing one leaves the old descriptor describing a mixture of old and new tiles. Exporting a smaller area under the same name also leaves the surplus old tiles in place. A cancelled or failed render should leave no tiles of its own and leave any earlier export usable. A finished export should hold only its own tiles, without deleting other files kept in that folder. Tile names, descriptor and progress must stay as they are.

The saver creates the final `name_files` folder before the first tile is rendered and then fills it while it walks the tiles. The descriptor is written at the very end, and the comment above it says what that ordering buys: a cancelled run leaves tiles but no descriptor. That holds only for a fresh name. If the chosen file already exists from an earlier export, its descriptor is still there while the tiles beneath it are being replaced.

Take an earlier export 1024 pixels wide and one tile high with 256-pixel tiles, so the folder holds `0_0.jpg` to `3_0.jpg`. The user exports a different area to the same file and cancels after the first tile. Under the present code `0_0.jpg` shows the new area, the other three show the old one, and the old descriptor presents them as one picture. Nothing on disk says that the set is broken, and the earlier export is lost although the user backed out.

The second case needs no cancellation. If the new export over that same file is only 512 pixels wide, it writes `0_0.jpg` and `1_0.jpg` and a descriptor with two columns. `2_0.jpg` and `3_0.jpg` stay, because nothing ever clears the folder. A viewer that follows the descriptor probably ignores them, but anyone who copies or ships the folder carries pieces of another image along.

Both problems have one cause: the work in progress and the finished result share a folder. I therefore render into a staging folder beside the final one and touch the final one only when every tile has been saved. With the first example, a cancel now leaves all four old tiles and the old descriptor exactly as they were, and the staging folder is deleted. With the second, the folder ends up with `0_0.jpg` and `1_0.jpg` only. On a fresh name, a cancelled run leaves neither a descriptor nor a tile folder.

The simpler alternative is to clear the final folder at the start and delete it on cancellation. That cures the surplus tiles but destroys the earlier export as soon as the new one begins, which is the worse half of the problem. Staging in the system's temporary directory would protect the old export too, but that may be another volume, so publishing would turn into a long copy, and a target that cannot be written would show itself only after all the rendering. A sibling folder normally makes each move a rename and still fails early if the location is not writable.

I do not want to delete the whole final folder when publishing, tempting as one recursive delete and one directory move would be. The name is derived from what the user typed plus `_files`, which is also how browsers name the folder of a saved web page, so it can hold things this class never wrote. Only files whose names have the form of a tile, digits, an underscore, digits and `.jpg`, are removed. The match ignores case, since a copied tile may come back as `.JPG` and would otherwise block the move on a case-insensitive file system.

The order inside publishing matters because it is not atomic. The old descriptor goes first, then the old tiles, then the new tiles move in, and the new descriptor is written last. If a move fails halfway, for instance because another program holds a tile open, the folder may be incomplete but no descriptor claims otherwise. If the old descriptor itself cannot be deleted, the failure comes before any old tile is touched. So an earlier export is fully protected during rendering, by far the long part, and a failure in the short final step at least never leaves a misleading descriptor.

Cleanup runs in a `finally`, so it covers cancellation, a rendering error and success alike. It must not throw for ordinary file trouble: an `IOException` from there would replace the cancellation exception, and the base class probably treats those two differently. I swallow `IOException` and `UnauthorizedAccessException` there and nothing wider. The staging name has a random part, so the recursive delete can only hit a folder this run made. The price is that a killed process leaves its staging folder behind, which I accept over deleting something by a guessable name.

There are smaller costs. While an export replaces another, the disk holds both sets, and the staging path is 13 characters longer than the final one, which could matter for a path already near the system limit. Callers need nothing new: the main window constructs the saver with the tiles, the sizes and the file name, and that still holds. Progress is still reported after each tile with the same formula, so 100 now arrives just before the moves. An empty tile set still gives an empty folder and a descriptor.

Tests should use a temporary directory and a small tile set. One cancels over an existing export and compares every old file byte for byte, then checks that no extra folder remains. One cancels on a fresh name and expects neither descriptor nor tile folder. One exports fewer columns over more and expects exactly the new tiles, with an unrelated `notes.txt` in the folder surviving. A last one makes rendering throw and checks that this same exception reaches the caller.

@@ -2,12 +2,14 @@
  * Adapts area-selection export to this namespace. The mouse hook and TIFF saver forward to shared
  * implementations, with the resolution carried by DpiSelectionTiles. AreaSelectionHDViewSaver
  * writes the selection as a folder of JPEG tiles plus an XML descriptor, reporting progress and
- * honouring cancellation.
+ * honouring cancellation. Tiles are rendered into a staging folder first, so a run that is cancelled
+ * or fails while rendering leaves an earlier export under the same name untouched.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Maps.UI.Views.Utilities;
 using Maps.UI.Views.ViewerControlComponents;
@@ -47,6 +49,9 @@
     /// <summary>Writes an HD View tile set: the descriptor (the chosen file) and beside it name_files of JPEG tiles column_row.jpg.</summary>
     public class AreaSelectionHDViewSaver : BackgroundProcess
     {
+        // Matches the column_row.jpg names that DoWork gives its tiles.
+        private static readonly Regex TileFileName = new Regex(@"^[0-9]+_[0-9]+\.jpg$", RegexOptions.IgnoreCase);
+
         private readonly SelectionTiles tiles;
         private readonly Size tileSize;
         private readonly Size targetSize;
@@ -66,7 +71,23 @@
             // GetFullPath comes first, so a bare file name still yields a tile folder beside it in
             // the working directory.
             var folder = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(filename)), name);
-            Directory.CreateDirectory(folder);
+            // A sibling of the tile folder, so that publishing normally renames files instead of
+            // copying them. The random part ensures that the clean-up only hits our own folder.
+            var stagingFolder = folder + "." + Path.GetRandomFileName();
+            Directory.CreateDirectory(stagingFolder);
+            try
+            {
+                SaveTiles(stagingFolder, progress, cancellationToken);
+                Publish(stagingFolder, folder, name);
+            }
+            finally
+            {
+                DeleteStagingFolder(stagingFolder);
+            }
+        }
+
+        private void SaveTiles(string folder, IProgress<int> progress, CancellationToken cancellationToken)
+        {
             var done = 0;
             foreach (var tile in tiles)
             {
@@ -83,12 +104,49 @@
                 // skips the loop, so there is no division by zero.
                 progress.Report(++done * 100 / tiles.Count);
             }
+        }
 
-            // Written last, so a cancelled run leaves tiles but no descriptor. InvariantCulture
-            // keeps the numbers free of local separators.
+        /// <summary>
+        /// Replaces whatever an earlier export left under the same name with the finished tile set.
+        /// </summary>
+        private void Publish(string stagingFolder, string folder, string name)
+        {
+            Directory.CreateDirectory(folder);
+            // The old descriptor goes first, so a failure part way leaves none rather than one that
+            // describes a mixture of tiles.
+            File.Delete(filename);
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                // Only tiles are cleared; other files in the folder are not ours to delete.
+                if (TileFileName.IsMatch(Path.GetFileName(file)))
+                {
+                    File.Delete(file);
+                }
+            }
+
+            foreach (var file in Directory.GetFiles(stagingFolder))
+            {
+                File.Move(file, Path.Combine(folder, Path.GetFileName(file)));
+            }
+
+            // Written last, so a new descriptor always stands beside a complete tile set.
+            // InvariantCulture keeps the numbers free of local separators.
             File.WriteAllText(filename, string.Format(CultureInfo.InvariantCulture,
                 "<HDView Width=\"{0}\" Height=\"{1}\" TileWidth=\"{2}\" TileHeight=\"{3}\" Columns=\"{4}\" Rows=\"{5}\" Format=\"jpg\" Tiles=\"{6}\" />",
                 targetSize.Width, targetSize.Height, tileSize.Width, tileSize.Height, tiles.Columns, tiles.Rows, name));
         }
+
+        private static void DeleteStagingFolder(string stagingFolder)
+        {
+            try
+            {
+                Directory.Delete(stagingFolder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover folder is harmless, and throwing here would hide the cancellation or
+                // error that ended the run.
+            }
+        }
     }
 }
